The turret and electro-wall logic is harder to read than it needs to be. Update checks the generator separately inside two switch cases. Shoot mixes three jobs in one long method: finding a target, aiming, and paying for the shot. Its closest-target loop also measures the distance to the current best target again on every pass, inside one long condition. I want the power gate stated once and the turret's choice of target readable on its own. Every fence type must behave exactly as it does now in every case.

Update's switch has two cases that repeat the same check. ElectroWall wraps HurtTouching in a Powered() check, and Turret wraps Shoot in the same check. The gate is the same for both: a fence that needs its generator does nothing while the generator is off. Because it is written once per case, the rule is hard to see when reading the switch. If it ever changes, both cases have to change together.

I want to state that gate once, right after the existing early return on broken, isMoveMode and timetohit. It returns when the fence is an ElectroWall or a Turret and Powered() is false. The switch then no longer needs conditions. ElectroWall joins Provoloka and Koster in the group that calls HurtTouching, and Turret simply calls Shoot.

This does not change behaviour. Powered() only reads the generator, so calling it before the switch instead of inside it makes no difference. Its condition is the || of the two types, so it is still evaluated only for those two types. For any other type it is never called. A wall or mine still falls through the switch with no matching case. The early return also leaves timetohit alone, just as the old empty case did.

Take an electro wall whose generator is inactive. Today it enters the switch, Powered() is false, nothing happens, and timetohit stays where it was, so the check repeats next frame. After the change it returns before the switch, with the same result. If the generator is working, both versions call HurtTouching, which sets timetohit to one second later. The existing timetohit comment still describes walls and mines correctly, and I add that electro walls and turrets also wait for their generator.

Shoot has a bullet check, then an OverlapCircleAll scan on a layer chosen by home versus raid, and then a closest-target loop. In that loop, isTarget combines IsZombie with a survivor test that applies only in a raid. The second condition calls Vector2.Distance twice for each qualifying hit after the first: once for the hit and once again for the current target. After that come aiming, sound, damage dispatch and the bullet count.

I plan to move the target test into a small predicate, IsTarget. It keeps the exact short-circuit order: IsZombie first, then home == null, then the OnlineSurvRaid lookup. I will also move the scan and the selection into a method, FindTarget, that returns the chosen Collider2D or null. Shoot then reads as a sequence: check bullets, find the target, stop if there is none, aim, fire, pay. I considered pulling out the damage dispatch as well. It is already short, though, and its surv lookup is also the point where survivors and zombies split. Leaving it in place keeps the method's main flow visible.

Inside FindTarget each qualifying hit is measured once, and the best distance is kept in a local. To keep the selection exactly the same, the condition stays target == null || distance < closest. The first qualifying hit is always taken. A later one replaces it only when strictly closer, so with ties the earlier hit in the array wins, as it does today.

Here is an example. Take three qualifying hits at distances 5, 3 and 4, in that order. Today 5 is taken, 3 replaces it, and 4 does not, so the target is the one at 3. The old loop measured distance four times, two for each hit after the first. The new loop picks the same hit at 3 and measures three times, once per hit. In a second case, at home with a survivor on the EnemyLayer, IsTarget returns false both before and after the change, because home is not null. That survivor is skipped.

Some edge cases stay the same. With no bullets or no zfhdjson, Shoot still returns before any scan and does not advance timetohit, so the turret keeps trying every frame until bullets arrive. When no target is found, Shoot returns before aiming and before touching blts, as it does now. Mask selection and range are read exactly as before, so the layer behaviour in home and raid does not change. The comment that explained the mask and the closest-hit rule moves with that code into FindTarget, and the summary I add describes what it returns.

Nothing outside the class changes. SetZFHDJSON, TakeDamage, the repair methods and the public fields that OnlineHome, OnlineRaid and the zombie and survivor classes use all stay as they are. The new members are private. A test should cover a turret in a raid with a zombie and a survivor at different distances and check that the nearer one is hit and one bullet is spent. It should also check that an unpowered electro wall leaves a touching zombie's health unchanged. With power, the same zombie should lose the fence's damage once per second.

@@ -183,8 +183,12 @@
             transform.position = new Vector3(rayPoint.x, transform.position.y, transform.position.z);
         }
         // timetohit spaces out damage ticks and shots. Walls and mines have no case below and do
-        // nothing here.
+        // nothing here; electro walls and turrets also wait while their generator is off.
         if (broken || isMoveMode || Time.time < timetohit)
+        {
+            return;
+        }
+        if ((fenceType == OnlineJSON.FenceType.ElectroWall || fenceType == OnlineJSON.FenceType.Turret) && !Powered())
         {
             return;
         }
@@ -192,19 +196,11 @@
         {
             case OnlineJSON.FenceType.Provoloka:
             case OnlineJSON.FenceType.Koster:
+            case OnlineJSON.FenceType.ElectroWall:
                 HurtTouching();
                 break;
-            case OnlineJSON.FenceType.ElectroWall:
-                if (Powered())
-                {
-                    HurtTouching();
-                }
-                break;
             case OnlineJSON.FenceType.Turret:
-                if (Powered())
-                {
-                    Shoot();
-                }
+                Shoot();
                 break;
         }
     }
@@ -224,6 +220,41 @@
     }
 
     /// <summary>
+    /// What a turret may aim at: a zombie that counts here, or, in a raid only, a survivor.
+    /// </summary>
+    private bool IsTarget(GameObject other)
+    {
+        return IsZombie(other) || (home == null && other.GetComponent<OnlineSurvRaid>() != null);
+    }
+
+    /// <summary>
+    /// The closest target within range, or null when nothing in range qualifies.
+    /// </summary>
+    private Collider2D FindTarget()
+    {
+        // The layer scanned depends on where the fence stands.
+        int mask = home != null ? LayerMask.GetMask("EnemyLayer") : LayerMask.GetMask("RaidLayer");
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, range, mask);
+        Collider2D target = null;
+        float closest = 0f;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsTarget(hits[i].gameObject))
+            {
+                continue;
+            }
+            // Each hit is measured once; a later hit wins only when strictly closer.
+            float distance = Vector2.Distance(hits[i].transform.position, transform.position);
+            if (target == null || distance < closest)
+            {
+                target = hits[i];
+                closest = distance;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Twice a second at the nearest zombie within range, a bullet a shot; at home the attacking
     /// raid's survivors are no target, in a raid they are.
     /// </summary>
@@ -235,19 +266,7 @@
         {
             return;
         }
-        // The layer scanned depends on where the fence stands. The target is the closest hit that
-        // passes the test below.
-        int mask = home != null ? LayerMask.GetMask("EnemyLayer") : LayerMask.GetMask("RaidLayer");
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, range, mask);
-        Collider2D target = null;
-        for (int i = 0; i < hits.Length; i++)
-        {
-            bool isTarget = IsZombie(hits[i].gameObject) || (home == null && hits[i].GetComponent<OnlineSurvRaid>() != null);
-            if (isTarget && (target == null || Vector2.Distance(hits[i].transform.position, transform.position) < Vector2.Distance(target.transform.position, transform.position)))
-            {
-                target = hits[i];
-            }
-        }
+        Collider2D target = FindTarget();
         if (target == null)
         {
             return;
